While a bar command is active, any left-button release over a frame places a bar. It does not matter where the button went down or how far the pointer moved. Releasing after a drag across the scene, or after a drag that began on a UI control, therefore drops a bar nobody asked for, and there is no way to back out once the button is down.

Only a real click should place a bar: pressed in the scene and released close to the same spot. The permitted movement should be adjustable per tool, and it should be possible to lift that limit.

The present decision to place a bar rests on a single input test. Once the command type matches and neither UI check objects, LateUpdate asks whether Input.GetMouseButtonUp(0) is true, and if so it goes on to look for a frame under the cursor. A release is all it knows about. Nothing in the view remembers that a press happened, where it happened, or what the pointer did in between.

That is the cause of the unwanted bars. A mouse release ends two quite different gestures, a click and a drag, and the code treats them alike. The two UI checks do not help, because they look only at where the pointer is on the current frame. If somebody grabs a UI control, slides off it and lets go over a frame, the pointer is off the UI at the moment that counts, so both checks pass and the release goes through.

A concrete case: the button goes down at (400, 300), the pointer moves to (520, 300), and the button comes up there. Under the present lines GetMouseButtonUp(0) is true on that last frame, the UI checks return false, and whichever frame lies under (520, 300) receives a bar. With a tolerance of 10 pixels the travel is 120, its square 14400 exceeds 100, the pending press is dropped during the drag, and the release does nothing.

A slightly shaky click has to keep working. Down at (400, 300) and up at (406, 308) gives a travel of (6, 8), whose squared length is exactly 100. I compare with less-than-or-equal, so this is still a click, and the search for a frame starts from the release position just as it does now. One pixel further in either direction and it becomes a drag.

So the view needs two pieces of memory: the position of the last press and a flag saying that this press may still turn into a click. The flag is set on the press frame only if the pointer is off the UI, cleared as soon as the pointer strays too far, and consumed on release. I put this into one method that follows the button for a single frame and reports whether a click has just completed, so LateUpdate keeps its shape and swaps one condition for another.

The distance must be tested on every frame, not only at release. If I compared just the two end points, a pointer that goes from (400, 300) out to (520, 300) and back to (402, 300) would count as a click, although the user has plainly dragged. Clearing the flag on the way out settles it, and it also gives people the way to back out that is missing today: move away before letting go.

Where the tracking runs matters as much as what it does. It would be tempting to put it next to the release test, after the UI checks, but those return early. Suppose a press in the scene is released over a panel: the method returns before the release is seen and the flag stays set. A later press on the panel would be skipped in the same way, and a release near the first position could then pass as a click. I therefore follow the button directly after the type comparison, ahead of the empty-map return and the UI returns.

That leaves the type comparison itself, the one return that still comes first. While another command is active the view should not follow the mouse at all, so there I simply clear the flag. A press that began before the command type changed away cannot complete after it changes back. It also means that a press begun under another command does not place a bar if this type becomes active while the button is held, which I consider right: that press was not aimed at this tool.

Choosing the mode with the button keeps behaving sensibly. OnButtonClick still only records the type. If the view was inactive, the press on the button was never tracked; if it was already active, that press was over the UI and never became pending. Either way the release that selects the mode cannot itself place a bar, even before the UI checks have their say.

The press needs the same question answered as the release, namely whether the pointer is over UI by either of the two checks. I do not want the pair written out twice, so I fold them into one small helper and call it from both places. The order stays the same, the view's own raycast first and VirtualSunHouseHelper.IsOnUGUI() second, and the release-side check remains, because a press near the edge of a panel can end on the panel within the tolerance.

For the threshold I prefer a public field on the view over a constant. The type field is already public so that each instance carries its own command, and the scene setup assigns it on the view it creates for the vertical bar tool, so a second public field fits how the tools are configured. Because it has an initial value of 10, setup code that sets only the type picks up a reasonable limit without any change. I considered taking the threshold from the event system, but that would tie bar placement to a setting meant for UI dragging.

The extremes of that field need a defined meaning. Zero demands that the pointer does not move at all, which falls out of the comparison. A negative value cannot be left to the arithmetic, since squaring -5 would quietly behave like 5. I let it mean no distance limit, so a tool that really wants press, drag and release to place a bar can have it. The press must still begin off the UI in that case, because a gesture that belongs to a control is never a placement.

A press and release that both land within one frame still work, since the press is handled before the release in the same pass: the travel is zero and the click completes at once. One gap I accept is a view that is disabled while the button is down, because LateUpdate then stops and the flag keeps its value until the view runs again. The next press it sees overwrites the flag, so this is not worth extra lifecycle code here.

What callers notice is limited to fewer requests: ClickSignal keeps its type, and the mediator's subscription and its call to Init are untouched. A test should pin down the pair (406, 308) and (407, 308) from a press at (400, 300), the out-and-back drag, a press on UI released in the scene, a scene press released over UI followed by a UI press released in the scene, and a negative tolerance with a long drag. The header comment describes the release rule, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Turns a mouse release over a frame into a bar-placement request. Clicking the button only
  * records this view's command type in the shared VirtualSunHouseHelper.CmdType. From then on,
- * LateUpdate checks each frame that this type is still active and that the pointer is not over UI.
- * On a left-button release it finds the frame under the cursor. It fills a GALSARENBarParameter
+ * LateUpdate follows the left button on each frame in which this type is still active. A release
+ * counts as a click only if the press began off the UI, the pointer stayed within clickTolerance
+ * of that point, and the release is not over UI either; a drag places nothing.
+ * On a click it finds the frame under the cursor. It fills a GALSARENBarParameter
  * with the frame's key, the screen position, the bar orientation and a frame-local point, and
  * dispatches ClickSignal, which the mediator forwards.
  */
@@ -22,11 +24,25 @@
 
         private Button button;
 
+        // Screen position of the last left-button press seen while this view's type was active.
+        private Vector3 pressPosition;
+
+        // True from a press in the scene until it is released, strays too far, or the active
+        // command type changes.
+        private bool clickPending;
+
         /// <summary>
         /// Public, so each instance holds its own command type; LateUpdate acts only while the
         /// shared CmdType equals it.
         /// </summary>
         public SHCommandType type;
+
+        /// <summary>
+        /// How far, in screen pixels, the pointer may stray from the press for the release to count
+        /// as a click. Zero allows no movement; a negative value lifts the limit, so that a drag
+        /// of any length places a bar.
+        /// </summary>
+        public float clickTolerance = 10f;
 
         /// <summary>
         /// Without a Button component no click handler is attached, and the view acts only if
@@ -49,6 +65,60 @@
         }
 
         /// <summary>
+        /// Returns true when either UI check, this view's own raycast or the helper's, finds the
+        /// pointer over UI.
+        /// </summary>
+        private bool IsPointerOverUI()
+        {
+            return CheckGuiRaycastObjects() || VirtualSunHouseHelper.IsOnUGUI();
+        }
+
+        /// <summary>
+        /// Returns true while the pointer is close enough to the press position to pass as a click.
+        /// </summary>
+        private bool IsWithinClickTolerance()
+        {
+            // Squaring would hide the sign, so the "no limit" case is handled first.
+            if (clickTolerance < 0f)
+            {
+                return true;
+            }
+
+            Vector3 travel = Input.mousePosition - pressPosition;
+
+            return travel.sqrMagnitude <= clickTolerance * clickTolerance;
+        }
+
+        /// <summary>
+        /// Follows the left button for one frame. Returns true only on the frame in which a press
+        /// that began in the scene is released without having become a drag.
+        /// </summary>
+        private bool TrackClick()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressPosition = Input.mousePosition;
+                clickPending = !IsPointerOverUI();
+            }
+
+            // Tested on every frame, so a drag that returns to its starting point is still a drag.
+            if (clickPending && !IsWithinClickTolerance())
+            {
+                clickPending = false;
+            }
+
+            if (!Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+
+            bool completed = clickPending;
+            clickPending = false;
+
+            return completed;
+        }
+
+        /// <summary>
         /// Returns true when the shared graphic raycaster finds any UI graphic under the mouse, so
         /// clicks on UI are not treated as scene clicks.
         /// </summary>
@@ -68,8 +138,13 @@
         {
             if (type != VirtualSunHouseHelper.CmdType)
             {
+                // A press begun earlier must not complete after this type becomes active again.
+                clickPending = false;
                 return;
             }
+
+            // This comes before the returns below, so that no press or release goes unseen.
+            bool clickCompleted = TrackClick();
 
             // With no registered element there is nothing to place a bar on.
             if (VirtualSunHouseHelper.GALSARENReleationMap.Count == 0)
@@ -79,21 +154,15 @@
 
             if (VirtualSunHouseHelper.CmdType == SHCommandType.Create_AnyHBar || VirtualSunHouseHelper.CmdType == SHCommandType.Create_AnyVBar)
             {
-                if (CheckGuiRaycastObjects())
+                // A press that began in the scene may still end over UI; that places nothing.
+                if (IsPointerOverUI())
                 {
                     return;
                 }
 
-                // This is a second UI check through the helper; if either check is true, the frame
-                // is skipped.
-                if (VirtualSunHouseHelper.IsOnUGUI())
-                {
-                    return;
-                }
-
-                // This fires only on the frame the left button is released, so a bar is requested
+                // This is true only on the frame that completes a click, so a bar is requested
                 // once per click.
-                if (Input.GetMouseButtonUp(0))
+                if (clickCompleted)
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
